The tests for the sky's coordinate conversions rest on a few special directions. World directions are checked at the equinox, the June solstice and the celestial pole, the inverse conversion only against the forward one, and a body's longitude only for the equinox. A mirrored longitude combined with a reversed spin would pass unnoticed.

Please make the tests cover directions all over the sky, in both hemispheres and across the 24-hour seam, against expectations worked out independently. They should also establish that a body really turns east and that stars stand over the right longitude and latitude. Keep every existing check.

The sky tests make sound statements, but about very few directions. The forward conversion, SkyUtils.RaDecToWorld, is compared with known vectors at the equinox, the June solstice and the celestial pole. Everything else in the sky is only reached through the round trip, where the result of RaDecToWorld goes straight into WorldToRaDec and the original numbers are expected back. A round trip shows that two functions agree with each other, not that either of them is right.

The self-rotation check has a sharper gap. For each spin it expects SkyUtils.Longitude of the equinox to be minus the spin. Suppose the rotation turned the body west instead of east, and Longitude also counted west as positive. At spin 0 the equinox would still give 0, and at spin 90 the two mistakes would cancel and still give -90. The test name promises an eastward spin, yet its longitude assertion can be met by a consistently mirrored pair.

The cause is that the equinox has right ascension 0, so changing the sign of its right ascension changes nothing. A star at 6 hours on the equator does not have that symmetry. With the body unspun it should stand over longitude 90 east; a mirrored Longitude would give -90, which is 180 degrees away. Directions in general position are therefore what these tests need, more than further decimal places on the equinox.

I want an expectation that does not come from the code under test, so I write the conversion out once in the test class as StarDirection. It forms the equatorial unit vector, tilts it by the existing Obliquity constant into the ecliptic frame, and orders the components the way the existing fixed checks imply: equinox along -x, ecliptic longitude 90 along -z, ecliptic north along +y. The alternative is a longer table of literal vectors, but nobody can review such numbers by eye, while the few lines of trigonometry can be followed.

The reference has to agree with the vectors already asserted, and it does by hand. At 0 hours and declination 0 it gives (-1, 0, 0). At 6 hours and a declination equal to the tilt, the ecliptic y component becomes cos² + sin² = 1 and the ecliptic z component vanishes, which gives (0, 0, -1). At declination 90 it gives (0, cos, -sin) of the tilt, the same pole as today. The three literal checks stay as they are, so they remain an anchor that does not depend on the new formula.

For the forward conversion I walk the whole sphere in steps of an hour and a half and 15 degrees, both poles included, which makes 16 by 13 directions. All of these inputs are exact as floats, so the arguments themselves bring in no rounding. I allow 1e-5 there instead of the 1e-6 of the fixed points, because I don't want to assume how much of the arithmetic inside is done in single precision. A wrong sign or a swapped axis would miss by far more than that over most of the grid.

For the inverse I feed StarDirection vectors into WorldToRaDec directly, so RaDecToWorld plays no part. The poles are left out, because right ascension has no meaning there and any hour would be a correct answer; declination runs from -75 to 75. The existing round trip stays too. It still says something useful, namely that the two functions fit together when used the way the sky uses them.

Right ascension and longitude are cyclic, and plain equality handles that badly. A direction at 0 hours may come back as a value just below 24, which is correct but nearly 24 away in a straight comparison. The same happens with longitude when a spin carries a star past 180. I therefore compare such values by folding the difference with Math.IEEERemainder into half a period either way. This does not hide a sign error, since 90 and -90 degrees remain 180 apart on a circle of 360.

For the body I run five stars under five spins, and expect longitude to be right ascension times 15 minus the spin, and latitude to equal declination. Take the star at 1.5 hours and declination 40. At spin 0 it belongs over longitude 22.5 and at spin 90 over -67.5, with latitude 40 both times. At spin 210 the plain difference is -187.5, and an answer of 172.5 is the same meridian, which is exactly where the cyclic comparison is needed.

The star test already breaks the mirrored pair, because Longitude on its own would now be wrong at spin 0. I still want the direction of the turn stated without Longitude at all. So a second test takes the body's own Vector3D.right, turns it into the world with the self-rotation, and reads its right ascension through WorldToRaDec. Spinning by s degrees has to move that reading forward by s / 15 hours: 6 hours for 90 degrees, 2.5 hours for 37.5, and 3 hours back for -45.

That second test does not need to know which meridian the axis marks. It records the starting right ascension at spin 0 and looks only at the change, so it makes no claim about how the body's texture or model is aligned. Since the axis is at right angles to up, and up is already required to stay on the pole, its declination should stay at 0 under every spin, and I check that as well. If the two tests ever disagree, the failure shows whether the rotation or the longitude reading is at fault.

The spins include a fraction, a value beyond half a turn and a negative one. Both new self-rotation tests use the same list, so I keep it in one place. The existing test keeps its own 0 and 90 with six decimals, and it still makes the strictest statement about the pole and the equinox; the new cases allow a thousandth of a degree or hour, because they are after wrong geometry and not rounding.

Two comments need attention. The one on FakeBody.GetSpin says the sign of its angle decides which way the test counts as east. That is an honest description of today's weakness, but it stops being true once the direction is checked against the stars, so it should say that a positive spinDeg turns the body towards increasing right ascension. The file header should also mention the independent reference and the cyclic comparison, since it already explains Near.

Nothing in the behaviour of the fake body has to change, and the orbit cache, spline and animation checks are a separate subject, so I leave them alone. The production calls are the ones these tests already make, with the same kinds of arguments. The one thing still to be confirmed by running them is that the real conversions meet the new expectations. I expect they probably do, and if one of them does not, that is the kind of fault these tests exist to expose.

@@ -3,7 +3,9 @@
  * and back, a body's self-rotation, orbit caching, spline interpolation, and the helpers that step
  * animated values. FakeBody gives SolarOrbit and OrbitCache exact inputs: a circular orbit of one
  * AU radius, Earth's tilt and a settable spin. The tests share no state, since each one builds its
- * own objects. Near compares two vectors by the length of their difference.
+ * own objects. Near compares two vectors by the length of their difference, NearCyclic two hours or
+ * angles round the circle. StarDirection works out world directions without SkyUtils, so that an
+ * error shared by two of the tested functions cannot cancel out.
  */
 using System;
 using Evrerel.Astronomy;
@@ -24,6 +26,37 @@
             // Fails once the distance between the vectors reaches the tolerance, so one bound
             // covers all three components together.
             Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+        }
+
+        static void NearCyclic(double expected, double actual, double period, double tolerance, string what) {
+            // The remainder lies within half a period of zero, so 23.9999 hours and 0 hours are
+            // close, while 90 and -90 degrees stay 180 apart.
+            double error = Math.Abs(Math.IEEERemainder(actual - expected, period));
+            Assert.True(error < tolerance, "expected " + expected + ", got " + actual + " for " + what);
+        }
+
+        /// <summary>
+        /// Spins in degrees for the self-rotation tests: none, a fraction, a quarter turn, more
+        /// than half a turn, and one backwards.
+        /// </summary>
+        static readonly double[] Spins = { 0, 37.5, 90, 210, -45 };
+
+        /// <summary>
+        /// The world direction of a right ascension in hours and a declination in degrees, worked
+        /// out here from the definition of the frames and not with SkyUtils.
+        /// </summary>
+        static Vector3D StarDirection(double raHours, double decDeg) {
+            double ra = raHours * Math.PI / 12;
+            double dec = decDeg * Math.PI / 180;
+            // Equatorial axes: x to the equinox, y to 6h on the equator, z to the celestial pole.
+            double x = Math.Cos(dec) * Math.Cos(ra);
+            double y = Math.Cos(dec) * Math.Sin(ra);
+            double z = Math.Sin(dec);
+            // Tilting about the equinox gives ecliptic axes, which the world takes as
+            // (-x, north, -y).
+            double eclipticY = y * Math.Cos(Obliquity) + z * Math.Sin(Obliquity);
+            double eclipticZ = z * Math.Cos(Obliquity) - y * Math.Sin(Obliquity);
+            return new Vector3D(-x, eclipticZ, -eclipticY);
         }
 
         // A body whose rotation is given the Celestia way (right-handed, ecliptic X, ecliptic
@@ -45,8 +78,8 @@
             // Turns ecliptic vectors into the equator frame: the inverse of "pole to the NCP".
             public QuaternionD GetEquatorOrientation(double jd) { return QuaternionD.AngleAxis(Obliquity, Vector3D.right); }
             /// <summary>
-            /// The Longitude check below expects -spinDeg for the equinox, so the sign of this
-            /// angle decides which way the test counts as east.
+            /// A positive spinDeg turns the body east, towards increasing right ascension. The
+            /// self-rotation tests below check that against the stars as well as with Longitude.
             /// </summary>
             public QuaternionD GetSpin(double jd) { return QuaternionD.AngleAxis(-spinDeg * Math.PI / 180, Vector3D.up); }
             public double Curvature { get { return 1; } }
@@ -68,6 +101,15 @@
         }
 
         [Fact]
+        public void RaDecToWorld_MatchesTheFrameDefinitionAllOverTheSky() {
+            // Every hour and a half and every 15 degrees, both poles included; all of these
+            // numbers are exact as floats.
+            for (float ra = 0; ra < 24; ra += 1.5f)
+                for (float dec = -90; dec <= 90; dec += 15)
+                    Near(StarDirection(ra, dec), SkyUtils.RaDecToWorld(ra, dec), 1e-5);
+        }
+
+        [Fact]
         public void WorldToRaDec_InvertsRaDecToWorld() {
             // Right ascension in hours and declination in degrees, one pair in each quarter of the
             // day and in both hemispheres; the round trip must hold to three decimal places.
@@ -76,6 +118,19 @@
                 Vector2 back = SkyUtils.WorldToRaDec(SkyUtils.RaDecToWorld(points[i, 0], points[i, 1]));
                 Assert.Equal(points[i, 0], back.x, 3);
                 Assert.Equal(points[i, 1], back.y, 3);
+            }
+        }
+
+        [Fact]
+        public void WorldToRaDec_ReadsDirectionsThatRaDecToWorldDidNotMake() {
+            // The poles are left out, since any right ascension is correct there. At 0 hours the
+            // answer may fall on either side of the 24-hour seam.
+            for (double ra = 0; ra < 24; ra += 1.5) {
+                for (double dec = -75; dec <= 75; dec += 15) {
+                    Vector2 back = SkyUtils.WorldToRaDec(StarDirection(ra, dec));
+                    NearCyclic(ra, back.x, 24, 1e-3, "right ascension at declination " + dec);
+                    Assert.Equal(dec, back.y, 3);
+                }
             }
         }
 
@@ -95,6 +150,40 @@
                 // At spin 0 the prime meridian faces the equinox; a quarter turn east later the
                 // equinox is over longitude 90 W.
                 Assert.Equal(-spin, SkyUtils.Longitude(equinox, rot), 6);
+            }
+        }
+
+        [Fact]
+        public void SelfRotation_PutsEachStarOverItsRightAscensionLessTheSpin() {
+            var body = new FakeBody();
+            var orbit = new SolarOrbit("Earth", null, body, true);
+            // Unlike the equinox, these stars change longitude when east and west are swapped.
+            double[,] stars = { { 1.5, 40 }, { 6, 0 }, { 10.25, -65 }, { 18.75, 5 }, { 23.5, -12 } };
+            foreach (double spin in Spins) {
+                body.spinDeg = spin;
+                QuaternionD rot = orbit.GetSelfRotation(2451545.0).Value;
+                for (int i = 0; i < stars.GetLength(0); i++) {
+                    Vector3D star = StarDirection(stars[i, 0], stars[i, 1]);
+                    // An hour of right ascension is 15 degrees of longitude.
+                    NearCyclic(stars[i, 0] * 15 - spin, SkyUtils.Longitude(star, rot), 360, 1e-3,
+                        "star " + i + " at spin " + spin);
+                    Assert.Equal(stars[i, 1], SkyUtils.Latitude(star, rot), 3);
+                }
+            }
+        }
+
+        [Fact]
+        public void SelfRotation_CarriesTheEquatorTowardsIncreasingRightAscension() {
+            var body = new FakeBody();
+            var orbit = new SolarOrbit("Earth", null, body, true);
+            // Follows one axis on the body's equator without Longitude. Only the change from spin 0
+            // counts, so it does not matter which meridian the axis marks.
+            Vector2 start = SkyUtils.WorldToRaDec(orbit.GetSelfRotation(2451545.0).Value * Vector3D.right);
+            foreach (double spin in Spins) {
+                body.spinDeg = spin;
+                Vector2 turned = SkyUtils.WorldToRaDec(orbit.GetSelfRotation(2451545.0).Value * Vector3D.right);
+                NearCyclic(start.x + spin / 15, turned.x, 24, 1e-3, "spin " + spin);
+                Assert.True(Math.Abs(turned.y) < 1e-3, "left the equator by " + turned.y + " at spin " + spin);
             }
         }
 
